Lucy's standing Especial 2 only works if its frame timings line up perfectly. If the exact launch or slow motion frame never arrives, she stays on the ground without control or the opponent is never slowed; if that frame arrives twice, the effect fires twice. The move can also be cancelled into air actions while she is still on the floor. Make the leap run reliably: one slow motion, one launch and one landing per use, even when a frame is missed or repeated, with cancels accepted only between take-off and landing. Well-timed frames should play as today.

The present Update drives the whole move with two exact comparisons and one shared flag. The slow motion is given to the opponent when frameAtual equals InicioPausa, plus one for player one. The launch happens when frameAtual equals FrameImpulso. The landing is held back by EstaNoChao, which is true while Lucy prepares and is cleared by the launch. Nothing in the state itself records how far the leap has got; that has to be read off the frame number and a flag that belongs to the character.

The weakest point is the launch comparison. If the counter goes from 11 to 13 and FrameImpulso is 12, the branch is never taken. EstaNoChao stays true, the landing check returns on every later call, and TrocarEstado to Especial2EmPePousando is never reached. Entry has already set EstaControlavel to false, so nothing in Update leads out of the state. The same thing happens with a FrameImpulso of 0 if the first frame delivered is 1.

The reverse case is wrong as well. If Update sees the launch frame twice, because the counter holds or comes round again during a long flight, AplicarFisica receives the full impulse a second time, in mid-air, with another Pulo spark and another sound. Whether the engine's counter ever does that for this animation still has to be checked, but the state should not depend on the answer. The slow motion has the same weakness: a repeated frame replaces the opponent's SlowMotion with a fresh one, and a missed frame means it is never assigned.

Then there is the cancel window. PodeCancelarNesteFrame only compares frame with PrimeiroFrameCancel, while every action the state offers is an air action, as its own comment says. Nothing ties that number to the launch. The two values are independent keys in Lucy's constants, so a tuning change to either can open the window while she is still standing, and an air action would then start from the floor.

All three problems come from the same gap, so I want the state to know its own phase. A small private enum, FaseSalto, with Preparo, Voo and Encerrado is enough. The launch is allowed only from Preparo and moves to Voo; the landing is allowed only from Voo and moves to Encerrado; a cancel is allowed only in Voo. Since each transition leaves the phase that permits it, none of them can happen twice in one entry.

With the phase in place, the launch comparison can safely become greater than or equal. On its own, that would be a bug, because every frame after FrameImpulso would launch again. Together with the phase it means the first frame at or past the launch point. The slow motion needs a separate boolean, slowMotionAplicado, because it is not a step in the leap: InicioPausa may fall before or after FrameImpulso, and forcing it into the enum would impose an order that the constants do not promise.

I considered keeping EstaNoChao as the only marker and launching whenever it is true and the frame is late enough. That is shorter, but the flag belongs to the character and other code can probably set it. It also cannot tell a Lucy who has not jumped from one who has just landed, which is the distinction the cancel window needs. I still set and clear EstaNoChao at the same moments, since the rest of the game presumably reads it.

I also considered clamping PrimeiroFrameCancel to at least FrameImpulso. That would cover the early side of the window but not the landing, and it would go wrong again whenever the launch came late. Asking the phase is more direct. The strict comparison stays inside it, so with PrimeiroFrameCancel at 10 and Lucy already in the air, frame 10 is still refused and frame 11 is the first one accepted.

Take FrameImpulso 12 and PrimeiroFrameCancel 8 as an example. Under the present lines, PodeCancelarNesteFrame returns true for 9, 10 and 11, when she has not left the floor. Under the new ones it returns false for all three, and true only once the launch has run and until she lands. If the counter then goes 11, 13, the present Update never launches; the new one launches on 13 with the same AplicarFisica arguments, spark and sound.

For the slow motion, take InicioPausa 5. Player two gets it on frame 5 and player one on frame 6, and that offset must survive, so I move the sum into a FrameSlowMotion property next to the other timings and keep its explanation there. If player one's counter goes 5, 7, the present lines assign nothing and the new ones assign on 7. If frame 6 comes twice, the present lines assign twice and the new ones once. The constructor arguments remain TotalFrames, InicioPausa and FimPausa.

The order inside a single call matters, and I keep it: slow motion, launch, physics, landing check. Physics still runs on every call, the preparation included. The floor test is the same comparison turned round, landing when Posicao.Y is at or beyond AlturaChao. What differs is that it now asks for Voo instead of looking at EstaNoChao. So if the flag happened to be false during the preparation, Lucy would go on to launch instead of landing before she has jumped.

Each entry has to begin clean. A leap cancelled in mid-air leaves the phase at Voo, and the same state object may well be used the next time the move is performed. OnInicializar therefore resets both fields before anything else. Without that, a second use would skip its launch, and the cancel window would no longer wait for the take-off. I assume the frame counter also starts over on entry; since the launch now accepts later frames, a stale high value on the first call would launch at once, so that is worth confirming in the controller.

Update would become crowded with these guards inline, so I split it into Saltar, Pousar and AtualizarSlowMotion, which leaves Update reading as the sequence of the move. The phase is set first in both Saltar and Pousar. In Pousar this matters because TrocarEstado is called further down, and if the controller asks about cancels during the switch, the answer should already be no. The landing comment that credits EstaNoChao with making the block run once stops being true, so it goes, and the note about clamping Y stays.

Tests should pin down a few sequences. With consecutive frames, the launch happens exactly on FrameImpulso and the slow motion on InicioPausa, or one later for player one. With the launch frame skipped, the leap starts on the next frame and still ends in Especial2EmPePousando. With it repeated, only one impulse is applied. Cancels are refused before launch even when PrimeiroFrameCancel is lower than FrameImpulso, and refused after landing. A second entry following a mid-air cancel should play out like the first.

@@ -2,8 +2,12 @@
  * Grounded special that becomes a leap. Entry turns to face the opponent without the usual
  * default, removes control, spends 200 Gana, and adds a spark and a sound. Update starts a slow
  * motion on the opponent, launches the jump at FrameImpulso and runs physics. On reaching the
- * floor it snaps to it, clears motion and moves to Especial2EmPePousando. All timings and forces
- * are read from Lucy's constants by key.
+ * floor it snaps to it, clears motion and moves to Especial2EmPePousando.
+ *
+ * The state keeps track of its own phase (preparation, flight, finished), so the slow motion, the
+ * launch and the landing happen at most once per entry, even if a frame is missed or repeated.
+ * Cancels are only accepted during the flight. All timings and forces are read from Lucy's
+ * constants by key.
  */
 namespace Zalvovo.TrafMinimal.Personagens.Lucy.Estados
 {
@@ -20,6 +24,20 @@
 
    public class EstadoEspecial2EmPe : EstadoPersonagem
    {
+      /// <summary>
+      /// Phases of the leap. Each entry into the state goes through them in this order.
+      /// </summary>
+      private enum FaseSalto
+      {
+         Preparo,
+         Voo,
+         Encerrado
+      }
+
+      private FaseSalto faseSalto;
+
+      private bool slowMotionAplicado;
+
       public EstadoEspecial2EmPe(Personagem personagem)
          : base("Especial2EmPe", "Especial02", personagem)
       {
@@ -47,6 +65,7 @@
          get { return Constantes.Lucy.Int("Especial2EmPe.PrimeiroFrameCancel"); }
       }
 
+      // The launch happens on the first frame at or past this one.
       private int FrameImpulso
       {
          get { return Constantes.Lucy.Int("Especial2EmPe.FrameImpulso"); }
@@ -65,6 +84,13 @@
       private int FimPausa
       {
          get { return Constantes.Lucy.Int("Especial2EmPe.FimPausa"); }
+      }
+
+      // For player one the slow motion starts one frame after InicioPausa; for player two it
+      // starts on InicioPausa itself.
+      private int FrameSlowMotion
+      {
+         get { return this.InicioPausa + (this.personagem.IndiceJogador == IndiceJogador.Um ? 1 : 0); }
       }
       #endregion
       
@@ -79,9 +105,10 @@
 
       public override bool PodeCancelarNesteFrame(int frame)
       {
-         // The comparison is strictly greater. For example, with PrimeiroFrameCancel at 10, the
-         // first cancellable frame is 11, and only the listed air actions qualify.
-         return frame > this.PrimeiroFrameCancel;
+         // Only the listed air actions qualify, so the window is open only during the flight,
+         // wherever PrimeiroFrameCancel falls. Within the flight the comparison is strictly
+         // greater. For example, with PrimeiroFrameCancel at 10, frame 10 is still refused.
+         return this.faseSalto == FaseSalto.Voo && frame > this.PrimeiroFrameCancel;
       }
 
       protected override ICollection<string> GerarIdsProximasAcoesPossiveis()
@@ -99,6 +126,10 @@
 
       protected override void OnInicializar()
       {
+         // A leap cancelled in the air leaves these as they were, so every entry starts them over.
+         this.faseSalto = FaseSalto.Preparo;
+         this.slowMotionAplicado = false;
+
          this.CorrigirLado(false);
 
          this.personagem.EstaControlavel = false;
@@ -113,49 +144,69 @@
 
       public override void Update(int frameAtual)
       {
-         // For player one the slow motion starts one frame after InicioPausa; for player two it
-         // starts on InicioPausa itself. It is applied to the opponent with the total length and
-         // the start and end pause frames.
-         if (frameAtual == this.InicioPausa + (this.personagem.IndiceJogador == IndiceJogador.Um ? 1 : 0))
-         {
-            this.adversario.SlowMotion = new SlowMotion(this.TotalFrames, this.InicioPausa, this.FimPausa);
+         this.AtualizarSlowMotion(frameAtual);
+
+         // A later frame also launches, in case FrameImpulso itself never comes. The phase keeps
+         // the launch from happening again on the frames that follow.
+         if (this.faseSalto == FaseSalto.Preparo && frameAtual >= this.FrameImpulso)
+         {
+            this.Saltar();
          }
 
-         if (frameAtual == this.FrameImpulso)
-         {
-            // Clearing EstaNoChao here is what later lets the landing check below run.
-            this.personagem.EstaNoChao = false;
-
-            this.personagem.AplicarFisica(this.ImpulsoHorizontal, this.ImpulsoVertical, 0, 0, 0, this.Gravidade);
-
-            this.telaLuta.InserirSpark(new Pulo(this.personagem), PosicaoNaCamada.Frente);
-
-            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Pulo Forte").Play();
+         this.personagem.AtualizarFisica();
+
+         // Only a leap under way can land, and it does so once Y reaches the floor height.
+         if (this.faseSalto == FaseSalto.Voo && this.personagem.Posicao.Y >= this.telaLuta.Cenario.AlturaChao)
+         {
+            this.Pousar();
          }
-
-         this.personagem.AtualizarFisica();
-
-         // Before FrameImpulso, EstaNoChao is still true, so the landing code cannot run. After
-         // the launch it waits until Y reaches the floor height.
-         if (this.personagem.EstaNoChao || this.personagem.Posicao.Y < this.telaLuta.Cenario.AlturaChao)
+      }
+
+      private void Saltar()
+      {
+         this.faseSalto = FaseSalto.Voo;
+
+         this.personagem.EstaNoChao = false;
+
+         this.personagem.AplicarFisica(this.ImpulsoHorizontal, this.ImpulsoVertical, 0, 0, 0, this.Gravidade);
+
+         this.telaLuta.InserirSpark(new Pulo(this.personagem), PosicaoNaCamada.Frente);
+
+         Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Pulo Forte").Play();
+      }
+
+      private void Pousar()
+      {
+         // The phase ends before the state switch below, so no cancel is accepted from here on.
+         this.faseSalto = FaseSalto.Encerrado;
+
+         // The character is back on the floor, and Y is clamped to it below in case physics moved
+         // past it.
+         this.personagem.EstaNoChao = true;
+
+         this.personagem.AplicarFisica(0, 0, 0, 0, 0, 0, true);
+
+         this.personagem.Posicao = new Vector2(this.personagem.Posicao.X, this.telaLuta.Cenario.AlturaChao);
+
+         this.personagem.ControladorEstados.TrocarEstado("Especial2EmPePousando");
+
+         // The spark and sound are created after the switch and use the already snapped position.
+         this.telaLuta.InserirSpark(new Pouso(this.personagem), PosicaoNaCamada.Frente);
+
+         Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
+      }
+
+      private void AtualizarSlowMotion(int frameAtual)
+      {
+         if (this.slowMotionAplicado || frameAtual < this.FrameSlowMotion)
          {
             return;
          }
 
-         // Setting EstaNoChao first makes this block run only once, and Y is clamped to the floor
-         // in case physics moved past it.
-         this.personagem.EstaNoChao = true;
-
-         this.personagem.AplicarFisica(0, 0, 0, 0, 0, 0, true);
-
-         this.personagem.Posicao = new Vector2(this.personagem.Posicao.X, this.telaLuta.Cenario.AlturaChao);
-
-         this.personagem.ControladorEstados.TrocarEstado("Especial2EmPePousando");
-
-         // The spark and sound are created after the switch and use the already snapped position.
-         this.telaLuta.InserirSpark(new Pouso(this.personagem), PosicaoNaCamada.Frente);
-
-         Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
+         this.slowMotionAplicado = true;
+
+         // It is applied to the opponent with the total length and the start and end pause frames.
+         this.adversario.SlowMotion = new SlowMotion(this.TotalFrames, this.InicioPausa, this.FimPausa);
       }
    }
 }
